The controller layout option on the controls panel only half works. Stepping to another layout changes its name and the button labels, but the controller picture behind them stays the same, even though the panel has a list of sprites for the layouts. Each layout should show its own picture, when the panel opens and whenever the layout or control type changes. A layout with no sprite should show the picture the panel was set up with, never one left over from another layout. Labels, the stepping order, saved values and when the key grid appears must stay as they are.

The panel holds two lists that belong together by name, ControllerLayoutOptions and ControllerLayoutSprites. The first supplies the key for the layout name. The second is a serialized list of Sprite that none of the places which show a layout ever reads. OnEnable sets ControllerLayoutText and calls UpdateSchemeTexts, ControlInputOptionSelect calls UpdateSchemeTexts, and ControlSchemeOptionSelect sets the name and then calls UpdateSchemeTexts. In none of these places does the ControlScheme image receive a sprite; the most that happens to it is that its game object is switched on or off.

The effect matters because the labels sit on that picture and describe its buttons. If the layouts have different artwork, the player reads the labels of one layout over the drawing of another. The list has evidently been prepared for this purpose, so the missing piece is the assignment, not the data model.

The cause is that showing a layout is not one operation here. Each of the three places puts together its own selection of name, labels and view switch. Adding a sprite assignment to each of them would fix the picture today, but it would also create a third thing that has to be remembered three times. I prefer one method, ShowLayout, which updates the name, the picture and the labels from the current ControllerLayout, and which all three places call.

The view switch has the same problem. OnEnable and ControlInputOptionSelect contain the same if and else on Controls == 1, while ControlSchemeOptionSelect has a variant that acts only when ControlGrid is active. The picture is only useful while its view is up, so the decision about the view belongs next to the code that fills it. I therefore put it into ShowControlsView, which activates ControlScheme when Controls is 1 and ControlGrid otherwise.

The variant in ControlSchemeOptionSelect needs a closer look before it can share that method. That handler has just looked up the option label for the Controls value it selects, which is 1, so ShowControlsView resolves to the scheme view. If the grid is showing, it is hidden and the picture appears, as today. If the picture is already up, both SetActive calls ask for the state the objects are already in, and Unity does nothing. The activeSelf check saves no visible work, because OnEnable has already left exactly one of the two objects active.

For the picture itself, the obvious choice is to assign ControlScheme.sprite. The drawback is that this overwrites the sprite the image was set up with, and that sprite is the only sensible fallback for a layout without artwork. Keeping it would take an extra field and a rule about when to capture it, and that rule goes wrong if the image starts without a sprite. Image.overrideSprite avoids this: it takes precedence while it is set, and assigning null makes the image draw its own sprite again.

The fallback is needed because the sprites may be incomplete. The names and labels are indexed directly, so those lists have to be complete, but until now nothing on these paths has depended on the number of sprites. A panel with an empty list opens without trouble today, and it must continue to do so. LayoutSprite therefore returns null when the layout index is not below ControllerLayoutSprites.Count. An entry that exists but is unassigned ends the same way, because Unity treats it as null.

Take a list with four sprites and a step that leaves newSetting at 2. Under the present lines, the name becomes ControllerLayoutOptions[2] and UpdateSchemeTexts runs for layout 2, but the image keeps the sprite it had before. Under the new lines, the name and labels are the same, and overrideSprite becomes ControllerLayoutSprites[2], so the drawing matches the text.

Now take a list with only two sprites and a player who goes from layout 1 to layout 2, then on to layout 3. At layout 1 the override is the second sprite. At layout 2 the index is not below the count of 2, so the override becomes null and the image draws its own sprite, and layout 3 gives the same result. If I simply skipped the assignment for missing entries, the sprite of layout 1 would stay on screen under the labels of layout 2, which is worse than the present behaviour.

The order of calls changes slightly in one handler. ControlInputOptionSelect currently refreshes the labels and then switches the view, while the other two switch the view before they refresh the labels. I use the second order everywhere, so the hooks are refreshed once their parent has its final state. Everything happens within one call, so the player sees no intermediate step. The same handler also refreshes the layout name now, with the key it should already have, because ControllerLayout does not change there.

When Controls selects the key grid, ShowLayout still sets the picture and labels on the hidden object. This follows what UpdateSchemeTexts does today for the labels, and it means that the scheme is already correct when the view comes up. Skipping the work while the picture is hidden would save very little and would make correctness depend on which handler ran last.

Callers are not affected. ControlSchemeOptionSelect keeps its signature and is still registered with -1 for the left arrow and 1 for the right one. The serialized field names also stay, which matters because the page builder fills some fields by name. No setting gets a new value or a new range, so what is saved when the panel closes does not depend on this work.

One thing has to be checked in the assets. The entries of ControllerLayoutSprites must be in the same order as the layout names, since nothing has exercised that order on these paths before. A panel whose list is already filled will look different after this, which is the intention. A panel whose list is empty will look as it does now. I add a comment to the field that states the indexing and the fallback, so that whoever fills the list knows both.

A test should give the image its own sprite and supply fewer sprites than layouts. It should then step through all the layouts in both directions and check overrideSprite at each one, including the return to the image's own sprite after a layout that has artwork. It should also open the panel on a layout other than 0, because OnEnable is a separate path. Finally, it should cycle Controls and assert that exactly one of ControlGrid and ControlScheme is active after each call, with ControlScheme active only at 1.

@@ -59,6 +59,10 @@
 
     [SerializeField]
     List<string> ControllerLayoutOptions;
+    /// <summary>
+    /// One picture per layout, in the same order as ControllerLayoutOptions. The list may be shorter
+    /// or have empty entries; such a layout shows the sprite ControlScheme was set up with.
+    /// </summary>
     [SerializeField]
     List<Sprite> ControllerLayoutSprites;
 
@@ -153,18 +157,7 @@
         InvertOffOnTrans.Key = InputController.Invert ? OnText : OffText;
         InvertOffOnTrans.Refresh();
 
-        // Controls value 1 is the pad-scheme view, showing the picture with its labels; every
-        // other value shows the key grid.
-        if (SettingsController.Controls == 1)
-        {
-            ControlGrid.SetActive(false);
-            ControlScheme.gameObject.SetActive(true);
-        }
-        else
-        {
-            ControlGrid.SetActive(true);
-            ControlScheme.gameObject.SetActive(false);
-        }
+        ShowControlsView();
         if (ControlsOptionTrans == null)
         {
             ControlsOptionTrans = ControlsOption.GetComponent<TranslationHook>();
@@ -181,10 +174,7 @@
         AutoAimTrans.Key = AutoAimOptions[SettingsController.AutoAim];
         AutoAimTrans.Refresh();
 
-        ControllerLayoutText.Key = ControllerLayoutOptions[SettingsController.ControllerLayout];
-        ControllerLayoutText.Refresh();
-
-        UpdateSchemeTexts();
+        ShowLayout();
     }
     /// <summary>
     /// The handlers write SettingsController values as soon as they change, but applying them to
@@ -204,6 +194,46 @@
     public GameObject[] cells;
     public List<Text> cellText = new List<Text>();
     public List<KeybindingCell> cellInfo = new List<KeybindingCell>();
+
+    /// <summary>
+    /// Switches to the view that belongs to the current Controls value: 1 is the pad-scheme view,
+    /// showing the picture with its labels; every other value shows the key grid.
+    /// </summary>
+    void ShowControlsView()
+    {
+        bool showScheme = SettingsController.Controls == 1;
+        ControlGrid.SetActive(!showScheme);
+        ControlScheme.gameObject.SetActive(showScheme);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the current ControllerLayout up to date: the layout name,
+    /// the picture and the button labels on it.
+    /// </summary>
+    void ShowLayout()
+    {
+        int layout = SettingsController.ControllerLayout;
+        ControllerLayoutText.Key = ControllerLayoutOptions[layout];
+        ControllerLayoutText.Refresh();
+
+        // The override leaves the image's own sprite untouched, so setting it to null brings that
+        // sprite back instead of keeping the picture of the previous layout.
+        ControlScheme.overrideSprite = LayoutSprite(layout);
+
+        UpdateSchemeTexts();
+    }
+
+    /// <summary>
+    /// Returns the picture for a layout, or null when ControllerLayoutSprites has none for it.
+    /// </summary>
+    Sprite LayoutSprite(int layout)
+    {
+        if (layout < ControllerLayoutSprites.Count)
+        {
+            return ControllerLayoutSprites[layout];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Picks the scheme for the current ControllerLayout and points each of the fourteen button
@@ -289,18 +319,8 @@
         ControlsOptionTrans.Key = ControlSettingOptions[SettingsController.Controls];
         ControlsOptionTrans.Refresh();
         
-        UpdateSchemeTexts();
-
-        if (SettingsController.Controls == 1)
-        {
-            ControlGrid.SetActive(false);
-            ControlScheme.gameObject.SetActive(true);
-        }
-        else
-        {
-            ControlGrid.SetActive(true);
-            ControlScheme.gameObject.SetActive(false);
-        }
+        ShowControlsView();
+        ShowLayout();
     }
     /// <summary>
     /// Choosing a layout always forces the scheme view (Controls = 1) and then steps the layout by
@@ -328,17 +348,8 @@
             newSetting = controlSchemeCount;
         }
         SettingsController.ControllerLayout = newSetting;
-        ControllerLayoutText.Key = ControllerLayoutOptions[SettingsController.ControllerLayout];
-        ControllerLayoutText.Refresh();
-
-        // Only switches views when the grid is showing; if the picture is already up, it stays as
-        // it is.
-        if (ControlGrid.activeSelf)
-        {
-            ControlGrid.SetActive(false);
-            ControlScheme.gameObject.SetActive(true);
-        }
-        UpdateSchemeTexts();
+        ShowControlsView();
+        ShowLayout();
     }
 
     /// <summary>
